The end screen helper in the example host leaves its button press unfinished. It clicks "menu" or "sair" and returns at once, without stepping the frame in which the end screen reacts, or the frame that empties the scene after a level load. As a result the return to the menu probably lands inside the next menu scene and wipes it after its first click, so the following click's lookup fails. After "sair", the end screen's camera, texts and buttons stay beside the restarted menu. Every scene the play-through builds should start empty, with only the PlayerPrefs values carried over.

Each scene helper in Program is meant to leave the stand-in engine ready for the next one. Menu does this explicitly. It calls Application.LoadLevel and then steps one more frame, because the comment there says LoadLevel sets a loading flag and the frame after it removes every object. FimGame has no such ending. It builds the end screen, steps one frame so the language texts can be read, calls Click(click) and returns.

Click only calls Host.Click, and that comment says the mark lasts for one frame. Input.GetMouseButtonDown and Physics.Raycast report the button only during that frame. FimGame runs no frame after the click, so fimGame never sees it while its own scene is the one on screen. The click is left pending for whoever steps the clock next.

In Main, the first FimGame call is FimGame("menu"), followed by Menu("seguinte", "jogar 2"). Menu prints its header, adds its camera, music, buttons and pages, and then runs "menu opens on page 1" for one frame. That frame is the one that reports the stale click. fimGame is still in the scene, so it probably loads the menu level then. The next frame is the Host.Run after Click("seguinte"), and it removes everything, including the menu that was just built. The page lookup then finds no clone, so nothing is printed. Click("jogar 2") then calls Find on an empty scene, and First throws InvalidOperationException. The play-through stops there, before mission 2 ever runs.

The second call, FimGame("sair"), fails more quietly. The quit button probably loads no level, so nothing ever clears the end screen. Its objects stay in the scene when Main prints that the game is started again and calls Menu. These are the "camera" tagged MainCamera, "fim" with its fimGame script, the three language texts and the "menu" and "sair" buttons. The menu then adds a second "camera" tagged MainCamera. Find and Camera.main can settle on the old objects, because the earliest added match wins, and the old fimGame keeps running its Update beside the menu. Menu's own final LoadLevel clears all of this before mission 3, but the menu itself runs in a mixed scene.

The fix belongs in two places, because the two buttons end differently. In FimGame I step one frame after the click, so fimGame reacts while its scene is still current. I then print the level the host reports for that button, using the same Host.level read that Missao already uses for the score scene. A second frame follows, as Menu does after its own LoadLevel. When the button loaded a level, that frame removes the end screen and the next helper starts empty. When the button loaded nothing, the frame is a harmless tick of the clock.

For the restart after "sair", I have Main load the menu itself after its "started again" line and step one frame. That empties the scene in the same way the engine empties it for every other load. I considered Host.Reset, since it would surely clear everything. Main's own summary, though, says Reset is never called so that the PlayerPrefs values carry across scenes, and a restart that keeps "the best" must keep them. Loading a level clears objects and leaves PlayerPrefs alone, which is exactly what the printed line promises. If "sair" does load some level after all, FimGame's second frame has already cleared it, and this load just clears an empty scene again. Either way the result is the same.

With the new lines, FimGame("menu") clicks the button and steps the click frame, in which the menu level is loaded. It prints the level line and steps the clearing frame. Menu then prints its header into an empty scene, and Click("seguinte") and Click("jogar 2") find the menu's own buttons. Page 2's panels are reported as before. FimGame("sair") clicks, steps two frames and prints its level line. Main prints the restart line, loads the menu and steps a frame. The next Menu then holds only one "camera" and no fimGame.

The output grows by one timestamped line per end screen, and the clock advances by 0.2 s more per end screen and by 0.1 s more at the restart. Every later timestamp shifts by that amount. Nothing else about the order of scenes, the PlayerPrefs values or the other helpers changes. The comments change too. Click should say that the caller has to step a frame after it. Main's summary should say that each helper leaves the scene empty. FimGame's summary should say that it finishes the button's frame. The restart comment should say that only the scene is emptied.

A check for this should confirm two things. First, after each FimGame call, Host.scene holds no object named "fim" or "texto portugues". Second, the whole of Main runs to its last mission without an InvalidOperationException from Find. It is also worth pinning down that "missao" and "refem" read the same before and after the restart, so the new load clears objects but never saved values.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Nothing here calls Host.Reset, so PlayerPrefs values such as "missao", "refem", "provisorio"
     /// and "vida" carry from each scene into the later ones, and the order of these calls decides
-    /// what each scene reads.
+    /// what each scene reads. Each helper also leaves the scene empty when it returns, so the next
+    /// one builds on nothing left over from the scene before.
     /// </summary>
     static void Main()
     {
@@ -31,8 +32,12 @@
         // rescued in turn.
         Missao<danoHeroi2, passarFase2>(3, "rescue");
         FimGame("sair");
-        // Only a printed line: the saved values stay, because nothing clears PlayerPrefs.values.
+        // Quitting loads no level, so the end screen's camera, texts and buttons would stay beside
+        // the next menu; starting again loads the menu, and the frame after it empties the scene.
+        // Only the objects go: the saved values stay, because nothing clears PlayerPrefs.values.
         Say("The game is started again; PlayerPrefs keep the best.");
+        Application.LoadLevel("menu");
+        Host.Run(0.1f);
         Menu("seguinte", "seguinte", "jogar 3");
         Missao<danoHeroi3, passarFase3>(5, "hostage shot");
         Menu("seguinte", "seguinte", "jogar 3");
@@ -99,7 +104,8 @@
         Say("click " + name);
         // Host.Click marks the object for one frame only, so Input.GetMouseButtonDown and
         // Physics.Raycast report it just then, and Raycast misses if the object has left the
-        // scene.
+        // scene. Nothing reacts until the caller steps that frame, so every caller runs one after
+        // the click; otherwise the click would land in whatever scene steps the clock next.
         Host.Click(Find(name));
     }
 
@@ -313,7 +319,10 @@
         }
     }
 
-    /// <summary>The end screen in the saved language, left by one of its buttons.</summary>
+    /// <summary>
+    /// The end screen in the saved language, left by one of its buttons: the button's frame is run
+    /// here, and one more frame clears the scene if the button loaded a level.
+    /// </summary>
     static void FimGame(string click)
     {
         Scene("fimgame");
@@ -332,5 +341,12 @@
         Run("lingua " + PlayerPrefs.GetString("lingua"), 0.1f);
         Say(Shown(fim.por) + ", " + Shown(fim.esp) + ", " + Shown(fim.eng));
         Click(click);
+        // The click's frame lets fimGame answer the button while its own scene is still the one
+        // on screen; a button that loads a level does it in this frame.
+        Host.Run(0.1f);
+        Say("after " + click + ", level " + Host.level);
+        // As in Menu after its LoadLevel, the frame after a load removes every object, so the next
+        // scene starts empty; when the button loaded nothing this frame only moves the clock.
+        Host.Run(0.1f);
     }
 }
